The weekly ranking reward list shows its tiers in whatever order the game database enumerates them, so a better rank can appear below a worse one. Tiers should always run from the lowest MinRank to the highest, with the same set of tiers as today.

The summary on _minRanking says it holds one reward per distinct MinRank in the order the database enumerates them, and the code does just that: when Find returns nothing for the incoming MinRank, the reward is appended. Position in the list is therefore arrival order, not rank. The scroll rows are probably filled by list index, so an unsorted table reaches the player as an unsorted list. The data may happen to be authored in rank order, but nothing here enforces it.

I want the order settled at the point where a new tier is accepted. FindIndex gives the first stored tier whose MinRank is greater than the new one; the reward goes in just before it, or at the end when there is none. Sorting once after loading would also work, but it would leave the list unordered between additions and make the order depend on a separate step. Placing each tier as it arrives keeps the promise in the summary true after every addition, and the cost of shifting elements should not matter for a reward table, which is probably short.

Suppose the rewards arrive with MinRank 1, 11 and 4. Today the list ends up as 1, 11, 4. With the new lines, 11 finds no greater tier and goes to the end, then 4 finds 11 at index 1 and is inserted there, giving 1, 4, 11. If they already arrive as 1, 4, 11, every search returns -1 and the result matches what we have now.

Repeated values need no new handling: the null check on findReword still drops a later reward with a listed MinRank, so the first one enumerated wins and the number of tiers does not change. That also means the search for a greater value never has to break a tie. The summary has to state the new order. A test should pin down a shuffled input, a tier lower than everything already stored, and a duplicate arriving out of order.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// Holds one reward per distinct MinRank, in the order the database enumerates them.
+    /// Holds one reward per distinct MinRank, in ascending MinRank order, whatever order the
+    /// database enumerates them in.
     /// </summary>
     private List<GDS_ClientDefine.GDS_RankingReward> _minRanking = new List<GDS_ClientDefine.GDS_RankingReward>();
 
@@ -102,7 +103,18 @@
 
             if (null == findReword)
             {
-                _minRanking.Add(_reward);
+                // The new tier goes in front of the first one with a greater MinRank, so the list
+                // stays sorted after every addition.
+                int insertIndex = _minRanking.FindIndex(data => data.MinRank > _reward.MinRank);
+
+                if (0 <= insertIndex)
+                {
+                    _minRanking.Insert(insertIndex, _reward);
+                }
+                else
+                {
+                    _minRanking.Add(_reward);
+                }
             }
         }
         else
